HTTP probes lose the cause when an established connection breaks. If the peer resets it while the request is being sent or the reply read, the probe reports other, although the exception carries the socket error. A connect failure whose socket error is wrapped is likewise reported as refused. Probes should report the code matching the underlying socket error, so that diagnosis can tell a reset from an unknown fault.

ClassifyWebException decides almost entirely on ex.Status. ConnectionClosed becomes reset, but SendFailure and ReceiveFailure have no case of their own and drop to the default, which returns other. Those two are the statuses HttpWebRequest commonly uses when a connection that was already open is torn down mid-exchange, and the actual reason then sits further in, typically as a SocketException inside an IOException. The ConnectFailure case does consult the socket error, but only when it is the immediate InnerException; one level deeper, the cast yields null and the answer is refused whatever really happened.

Both gaps have the same cause: nothing looks past the first inner exception. So I want one small private helper that walks the InnerException chain and returns the first SocketException, or null. ConnectFailure uses it in place of the direct cast, and SendFailure and ReceiveFailure get a shared case that hands the found error to ClassifySocketError. Simply adding the two statuses beside ConnectionClosed would be shorter, but it would label every send or receive fault a reset, including a timeout or a fault with no socket error behind it. Going through the mapping that connect failures already use keeps one vocabulary of codes.

Take a WebException with status ReceiveFailure whose inner IOException wraps a SocketException for ConnectionReset. Today the status matches no case and the result is other; afterwards the walk finds the socket error and ClassifySocketError names it, which should give reset. Now take ConnectFailure with an IOException wrapping TimedOut. Today the cast fails and the result is refused; afterwards the code comes from TimedOut, which probably maps to connect_timeout.

The fallbacks have to stay put. A send or receive failure with no SocketException in its chain still gives other, because I can't claim a reset without evidence for it; a peer that closes cleanly in the middle of a handshake may well end up there. A connect failure with no socket error still gives refused, and one whose socket error is the direct inner exception gets the same code as now, since the walk meets that exception first after the WebException itself. The comment above ConnectFailure needs to speak of the whole chain. No new code strings appear, so whatever consumes these codes should already know them, though I still want to check how the choice between two failed probes ranks reset against other, since that ranking may now pick differently.

ClassifyWebException is public and WebException can be constructed with a chosen status and inner exception, so tests need no network. They should pin the wrapped reset for both SendFailure and ReceiveFailure, the same two statuses with a plain IOException staying other, and ConnectFailure in three shapes: direct socket error, wrapped socket error, and none at all.

@@ -558,6 +558,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first SocketException in the InnerException chain, or null when there is
+        /// none. Faults on an open connection usually wrap it in an IOException.
+        /// </summary>
+        private static SocketException FindSocketException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SocketException found = current as SocketException;
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         public static string ClassifyWebException(WebException ex)
         {
             if (ex == null) return "other";
@@ -573,9 +587,10 @@
                     return "tls";
                 case WebExceptionStatus.ConnectionClosed:
                     return "reset";
-                // A connect failure without an inner SocketException is reported as refused.
+                // A connect failure with no SocketException anywhere in its chain is reported as
+                // refused.
                 case WebExceptionStatus.ConnectFailure:
-                    SocketException socketEx = ex.InnerException as SocketException;
+                    SocketException socketEx = FindSocketException(ex);
                     return socketEx != null ? ClassifySocketError(socketEx.SocketErrorCode) : "refused";
                 // Protocol errors below 500, such as a 404, become no_204. A 5xx here gets the
                 // plain http_5xx code, used when Reply5xx produced no outcome.
@@ -583,6 +598,12 @@
                     HttpWebResponse response = ex.Response as HttpWebResponse;
                     if (response != null && (int)response.StatusCode >= 500) return "http_5xx";
                     return "no_204";
+                // The connection broke while sending the request or reading the reply. The socket
+                // error tells a reset from a timeout; without one the cause stays unknown.
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    SocketException transferEx = FindSocketException(ex);
+                    return transferEx != null ? ClassifySocketError(transferEx.SocketErrorCode) : "other";
                 default:
                     return "other";
             }
